A legacy insulation resistance row that lacks one of its numeric attributes (test_kV, corr_fctr, meg, meg20C) cannot be written back faithfully. The missing number comes out as the text of the smallest double, so a reading nobody took looks like a huge negative measurement in the XML. A number that was absent when the row was read should be absent when it is written. The matching string properties should then read as null, and assigning null should mean "not recorded". Converted rows must keep receiving double.MinValue for missing numbers, and recorded numbers must be written as they are today.

The four numeric attributes are exposed to the serializer as strings but stored as doubles, and each double starts at double.MinValue to say that the attribute never appeared. That marker works inside the class and in ConvertObject, which hands the numbers straight to the new row. It breaks down in the getters: they call System.Convert.ToString on whatever is stored, with no check for the marker, so the internal "nothing here" value becomes attribute text.

Take a row with test_kV="5" and no meg attribute. Today TestkV reads back as "5", which is right, but Meg reads back as "-1.79769313486232E+308" on the classic .NET Framework, or "-1.7976931348623157E+308" on newer runtimes. Serializing the row therefore adds a meg attribute that the source never had. With the new getters TestkV still gives "5", while Meg gives null and no meg attribute is written.

The junk text is also awkward to read again. The fifteen-digit form is rounded away from zero, so it lies just beyond the range of a double, and the classic framework's parser treats that as an overflow. What ConvertToDouble does with such text still has to be checked, but a row should not depend on it. Not producing the text at all removes the question for every file written from here on.

Returning null is the smallest fix that the serializer understands, because XmlSerializer omits an attribute whose string value is null. An empty string would not do: it would still write meg="", which is a different statement from the attribute being absent. The serializer's companion "Specified" properties would also work, but they would add four public members to this class and a second piece of state to keep in step with each double. The marker already carries that information, so I only need to honour it on the way out.

Once a getter can return null, the setter has to accept null as well. Otherwise copying Meg from one row to another would pass null into ConvertToDouble, and whatever comes back, possibly zero or an exception, would probably not be the marker. So null maps straight to the marker, and the getter and setter agree with each other. This is a visible difference for code that assigns null by hand, which is why the task states it. The serializer itself does not call the setter for an attribute that is missing.

All other text takes the same path as before. An attribute that is present but empty, such as meg="", still goes to ConvertToDouble, and I deliberately do not reinterpret it. If that method happens to answer double.MinValue for text it cannot use, the attribute will now be left out on writing as well, which seems the sensible reading of the marker. Zero is a real value and stays one: "0" is stored as 0 and written as "0".

I put the check into two small private static methods so the four properties cannot drift apart, and I give the marker a named constant that the field initialisers share. Its value remains double.MinValue, because the converted row receives it and code further along probably tests for it. An exact equality comparison is safe here, since the marker is only ever assigned and never the product of arithmetic. Recorded numbers still go through System.Convert.ToString with no format argument, so their text is the same as now, including its dependence on the current culture. That dependence is a separate matter, and I leave it alone.

For callers, OldRotatingMachinery holds these rows in its public IrTest list, and RM_obsaro_data has ConvertIRTwelveTerminals, which takes such a list together with the list of new rows. Neither signature is touched, and the conversion still yields the same numbers. The one thing to check is whether any code reads the string properties directly and assumes they are never null. The comments need care too: the file header should mention the omission, and the remarks on the marker and on ConvertObject should say that null also leads to that state.

A test should deserialize a row with test_kV="5" and no other numbers, serialize it, and check that test_kV is still "5" and that corr_fctr, meg and meg20C do not occur. The same row should convert to CorrectionFactor, Meg and Meg20C equal to double.MinValue. A further case should set Meg to "0" and expect "0" back, then set it to null and expect null from the getter and double.MinValue from ConvertObject. Running these for all four properties would catch one that bypasses the shared methods.

@@ -1,7 +1,8 @@
 /*
  * Reads one legacy row from XML attributes and converts it into an InsulationResistanceTestRow.
  * Strings are stored as given. Numeric attributes go through obsaro_data.ConvertToDouble when the
- * serializer sets them and come back via Convert.ToString when it writes them. ConvertObject
+ * serializer sets them and come back via Convert.ToString when it writes them. A numeric attribute
+ * that was absent when the row was read is left out again when the row is written. ConvertObject
  * copies the identifier, note and measured values directly and passes the two legacy rating codes
  * through ConversionUtil.ConvertLegacyRating.
  */
@@ -20,13 +21,13 @@
         [XmlAttribute("ust")]
         public string Ust { get { return m_sUst; } set { m_sUst = value; } }
         [XmlAttribute("test_kV")]
-        public string TestkV { get { return System.Convert.ToString(m_dTestkV); } set { m_dTestkV = obsaro_data.ConvertToDouble(value); } }
+        public string TestkV { get { return NumberToAttribute(m_dTestkV); } set { m_dTestkV = AttributeToNumber(value); } }
         [XmlAttribute("corr_fctr")]
-        public string CorrectionFactor { get { return System.Convert.ToString(m_dCorrectionFactor); } set { m_dCorrectionFactor = obsaro_data.ConvertToDouble(value); } }
+        public string CorrectionFactor { get { return NumberToAttribute(m_dCorrectionFactor); } set { m_dCorrectionFactor = AttributeToNumber(value); } }
         [XmlAttribute("meg")]
-        public string Meg { get { return System.Convert.ToString(m_dMeg); } set { m_dMeg = obsaro_data.ConvertToDouble(value); } }
+        public string Meg { get { return NumberToAttribute(m_dMeg); } set { m_dMeg = AttributeToNumber(value); } }
         [XmlAttribute("meg20C")]
-        public string Meg20C { get { return System.Convert.ToString(m_dMeg20C); } set { m_dMeg20C = obsaro_data.ConvertToDouble(value); } }
+        public string Meg20C { get { return NumberToAttribute(m_dMeg20C); } set { m_dMeg20C = AttributeToNumber(value); } }
         [XmlAttribute("IR_auto")]
         public string IRAuto { get { return m_sIRAuto; } set { m_sIRAuto = value; } }
         [XmlAttribute("IR_man")]
@@ -41,13 +42,15 @@
         private string m_sGround = string.Empty;
         private string m_sUst = string.Empty;
         /// <summary>
-        /// double.MinValue marks a numeric attribute that never appeared in the XML, and the
-        /// converted row receives it unchanged.
+        /// Marks a numeric attribute that never appeared in the XML or was set to null. The
+        /// converted row receives it unchanged, but it is never written out as attribute text.
         /// </summary>
-        private double m_dTestkV = double.MinValue;
-        private double m_dCorrectionFactor = double.MinValue;
-        private double m_dMeg = double.MinValue;
-        private double m_dMeg20C = double.MinValue;
+        private const double c_dNotRecorded = double.MinValue;
+
+        private double m_dTestkV = c_dNotRecorded;
+        private double m_dCorrectionFactor = c_dNotRecorded;
+        private double m_dMeg = c_dNotRecorded;
+        private double m_dMeg20C = c_dNotRecorded;
         private string m_sIRAuto = string.Empty;
         private string m_sIRMan = string.Empty;
         private string m_sMsgKeys = string.Empty;
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// The automatic code fills ExpertSystemRating and the manual code fills TesterRating. The
-        /// numbers keep double.MinValue if their attributes were absent.
+        /// numbers are double.MinValue if their attributes were absent or set to null.
         /// </summary>
         public override InsulationResistanceTestRow ConvertObject()
         {
@@ -78,5 +81,32 @@
         {
             return new InsulationResistanceTestRow();
         }
+
+        /// <summary>
+        /// Gives the attribute text for a stored number. The result is null for a number that was
+        /// not recorded, because XmlSerializer leaves out an attribute whose string is null.
+        /// </summary>
+        private static string NumberToAttribute(double dValue)
+        {
+            if (dValue == c_dNotRecorded)
+            {
+                return null;
+            }
+            return System.Convert.ToString(dValue);
+        }
+
+        /// <summary>
+        /// Gives the number to store for an attribute text. Null is what NumberToAttribute returns
+        /// for a number that was not recorded, so it maps back to that state. All other text, the
+        /// empty string included, goes through ConvertToDouble.
+        /// </summary>
+        private static double AttributeToNumber(string sValue)
+        {
+            if (sValue == null)
+            {
+                return c_dNotRecorded;
+            }
+            return obsaro_data.ConvertToDouble(sValue);
+        }
     }
 }
